Saving and loading a delivery cost configuration is written out in full three times, once each for a company, a shop and a shop management group. The copies differ only in the stored procedure, the owner id and whether the "use company setup" value is sent. Adding one cost field today means changing three separate save lists, and a missed one silently stops that value being saved for one kind of owner. Make the save steps and the load steps each exist once for all three owners. Public methods, procedures, parameters, their order and return values must stay the same.

The class has six public database methods: a save and a load for each of three owners. Each one opens a connection, adds the login key and an owner id, runs a procedure and deals with the returned table. Reading the shop and group versions together, I find the same body twice, with a different id parameter and a different procedure name.

The saves are where this costs most. The shop save adds sixteen parameters: the login key, the shop id, the use-company flag and then thirteen values from @_distance_rate to @_additional_cost_by_alcohol. The group save adds the same sixteen with @_group_id in place of @_shop_id. The company save starts the same way but goes straight from @_company_id to @_distance_rate.

The comment above the fields already admits the burden: a new field has to be added by hand in InitObj, both SetObj overloads and the save methods. Three of those places are the same list again. If somebody extends the company and shop saves but forgets the group, the code still compiles, and the group save either loses the value or has its call rejected, depending on how the procedure treats a missing parameter. Nothing in this class would point at the omission.

So I want one private save and one private load, with the public methods reduced to naming what differs. For a save, that is the procedure, the owner parameter name, the id and whether the use-company flag goes along. For a load, only the first three are needed, since the load procedures take nothing except the login key and the owner id.

A narrower option is to extract only the thirteen shared addParameter calls. That cures the list problem but leaves three copies of the connection handling and the catch block, and it does nothing for the loads, which repeat just as much. A wider option is to drive everything from a table of field names, including the reset and the row reading. That replaces plain typed code with reflection or delegates, and those other lists each do a different job, so I leave InitObj and the SetObj overloads alone.

I let the company bodies become the shared ones instead of writing new ones. They carry the comments about disposal, the login key and reading only the first row, and those remain correct in a shared method. The company save has to gain the optional flag, and its fixed names have to become arguments. Since the shop and group will now rely on its parameter list, that list has to match theirs name for name, and that is the comparison a reviewer should make most carefully.

The flag deserves care. The opening comment says the company save leaves out is_use_company_delivery_cost_setup, and the company procedure probably does not declare such a parameter, so sending it always could make the call fail. A boolean argument keeps the distinction explicit: the company passes false, the shop and group pass true. Deriving it from the owner parameter name would be shorter, but it would hide a rule inside a string comparison.

Order matters too, because I don't want to assume that the connection wrapper binds by name only. The flag therefore goes immediately after the owner id and before @_distance_rate, exactly where the shop and group saves add it now.

Take a shop save with id 7, the flag at 1 and distance_rate at 1.5. Today the parameters begin with the login key, @_shop_id as 7, @_is_use_company_delivery_cost_setup as 1 and @_distance_rate as 1.5, and ccp_ShopDeliveryCostSetup_ObjSave6 runs. Through the shared method the same four come first in the same order, and the same procedure runs. For a company save with id 3, the login key and @_company_id as 3 are followed directly by @_distance_rate, both now and afterwards, because the condition is false.

Failure behaviour has to survive as well. A save builds its result with zeros and an empty message before the try block, and returns that object if the connection does not open or something throws. A load returns false only from its catch block; an unopened connection or an empty table still yields true. For example, loading group 5 when openDB returns false zeroes the fields and returns true under the present lines, and the shared load does the same. That answer is debatable, but callers may depend on it, so I don't alter it here.

The public signatures stay as they are, including the default id of 0 on the loads. The controller calls all six methods with a company, shop or group id, and those calls compile and behave as before. The new methods are private, so no other class can come to depend on raw procedure names.

Some comments have to move with the code. The company save's summary says the result is returned as constructed here, which stops being true once that method only delegates, so the explanation belongs on the shared save. The field comment should name the one remaining save list, and the opening comment should say where the common work happens. The company load's summary still describes what its caller gets, so it can stay.

Tests would probably need a stand-in for the database connection or a test database, as the connection comes from a static call. What they should pin down is the exact procedure name and ordered parameter list for each of the six methods, with the flag absent from the company save and present in the other two. Distinct values in every field would expose a swapped or missing amount. One further case should cover an unopened connection for both a save and a load.

The main risk is a mistyped string: a group load pointed at the shop procedure would compile without complaint. With the shared methods in place, each public method is a single line in which the procedure, the parameter name and the id sit side by side, so such a mismatch is far easier to notice than in the present bodies. The next cost field then needs one line in the save path instead of three.

@@ -5,7 +5,9 @@
  * InitObj, runs the owner's load procedure and copies the first returned row through
  * SetObj(DataRow). Each save sends the fields plus the logged-in user's login key as procedure
  * parameters and wraps the returned table in an ObjProcedureResult. The company save leaves out
- * is_use_company_delivery_cost_setup. Single option bits in delivery_cost_config_flag are read and
+ * is_use_company_delivery_cost_setup. The public load and save methods only name the procedure and
+ * the owner, and LoadFromDB and SaveToDB do the work for all three kinds of owner. Single option
+ * bits in delivery_cost_config_flag are read and
  * changed through GetDeliveryCostConfigFlag and SetDeliveryCostConfigFlag.
  */
 using System;
@@ -32,8 +34,9 @@
         }
 
         /// <summary>
-        /// Each field is listed by hand in InitObj, both SetObj overloads and the save methods. A
-        /// new field has to be added in each of them to be reset, copied, loaded and saved.
+        /// Each field is listed by hand in InitObj, both SetObj overloads and SaveToDB, which serves
+        /// all three public save methods. A new field has to be added in each of them to be reset,
+        /// copied, loaded and saved.
         /// </summary>
         public int is_use_company_delivery_cost_setup;//매장이 본사와 같은 설정을 쓰도록 대행한 경우
         /// <summary>
@@ -133,11 +136,21 @@
 
         /// <summary>
         /// Sends this configuration for a company, without is_use_company_delivery_cost_setup,
-        /// unlike the shop and group saves. The result object is returned as constructed here when
-        /// the connection does not open or an exception is thrown, so callers get a result rather
-        /// than an exception.
+        /// unlike the shop and group saves.
         /// </summary>
         public ObjProcedureResult SaveCompanyDeliveryCostSetupToDB(int companyId)
+        {
+            return SaveToDB("ccp_CompanyDeliveryCostSetup_ObjSave6", "@_company_id", companyId, false);
+        }
+
+        /// <summary>
+        /// Runs the given save procedure for one owner. ownerParameterName is the procedure's
+        /// parameter for the owner id, and isSendUseCompanySetup tells whether the procedure takes
+        /// is_use_company_delivery_cost_setup. The result object is returned as constructed here
+        /// when the connection does not open or an exception is thrown, so callers get a result
+        /// rather than an exception.
+        /// </summary>
+        private ObjProcedureResult SaveToDB(string procedureName, string ownerParameterName, int ownerId, bool isSendUseCompanySetup)
         {
             ObjProcedureResult procResult = new ObjProcedureResult(0, 0, "");
             try
@@ -151,7 +164,12 @@
                         // Every load and save call passes the current login key together with the
                         // owner id.
                         conn.addParameter("@_login_key", AppMain.AppCore.Instance.getLoginUserLoginKey());
-                        conn.addParameter("@_company_id", companyId);
+                        conn.addParameter(ownerParameterName, ownerId);
+                        // The company save does not send this value.
+                        if (isSendUseCompanySetup)
+                        {
+                            conn.addParameter("@_is_use_company_delivery_cost_setup", is_use_company_delivery_cost_setup);
+                        }
                         conn.addParameter("@_distance_rate", distance_rate);
                         conn.addParameter("@_delivery_cost_type_cd", delivery_cost_type_cd);
                         conn.addParameter("@_delivery_cost_config_flag", delivery_cost_config_flag);
@@ -166,7 +184,7 @@
                         conn.addParameter("@_additional_company_support_amount", additional_company_support_amount);
                         conn.addParameter("@_additional_cost_by_alcohol", additional_cost_by_alcohol);
 
-                        DataTable dt = conn.execDatatableProcedure("ccp_CompanyDeliveryCostSetup_ObjSave6");
+                        DataTable dt = conn.execDatatableProcedure(procedureName);
                         // setResult fills procResult from the returned table, and the caller reads
                         // that result to learn how the procedure answered.
                         procResult.setResult(dt);
@@ -188,6 +206,16 @@
         /// </summary>
         public bool LoadCompanyCostSetupFromDB(int companyId = 0)
         {
+            return LoadFromDB("ccp_CompanyDeliveryCostSetup_ObjLoad", "@_company_id", companyId);
+        }
+
+        /// <summary>
+        /// Zeroes the fields, runs the given load procedure for one owner and copies the first
+        /// returned row. ownerParameterName is the procedure's parameter for the owner id. Returns
+        /// false only when an exception is caught here.
+        /// </summary>
+        private bool LoadFromDB(string procedureName, string ownerParameterName, int ownerId)
+        {
             InitObj();
             try
             {
@@ -196,9 +224,9 @@
                     if (conn.openDB())
                     {
                         conn.addParameter("@_login_key", AppMain.AppCore.Instance.getLoginUserLoginKey());
-                        conn.addParameter("@_company_id", companyId);
-
-                        DataTable dt = conn.execDatatableProcedure("ccp_CompanyDeliveryCostSetup_ObjLoad");
+                        conn.addParameter(ownerParameterName, ownerId);
+
+                        DataTable dt = conn.execDatatableProcedure(procedureName);
                         // Only the first row is used, and any further rows are ignored.
                         if (dt != null && 0 < dt.Rows.Count)
                         {
@@ -225,41 +253,7 @@
         /// </summary>
         public ObjProcedureResult SaveShopDeliveryCostSetupToDB(int shopId)
         {
-            ObjProcedureResult procResult = new ObjProcedureResult(0, 0, "");
-            try
-            {
-                using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
-                {
-                    if (conn.openDB())
-                    {
-                        conn.addParameter("@_login_key", AppMain.AppCore.Instance.getLoginUserLoginKey());
-                        conn.addParameter("@_shop_id", shopId);
-                        conn.addParameter("@_is_use_company_delivery_cost_setup", is_use_company_delivery_cost_setup);
-                        conn.addParameter("@_distance_rate", distance_rate);
-                        conn.addParameter("@_delivery_cost_type_cd", delivery_cost_type_cd);
-                        conn.addParameter("@_delivery_cost_config_flag", delivery_cost_config_flag);
-                        conn.addParameter("@_section_cost_basic_cost", section_cost_basic_cost);
-                        conn.addParameter("@_section_cost_basic_distance", section_cost_basic_distance);
-                        conn.addParameter("@_section_cost_distance_over_unit", section_cost_distance_over_unit);
-                        conn.addParameter("@_section_cost_distance_over_cost", section_cost_distance_over_cost);
-                        conn.addParameter("@_section_cost_additional_cost", section_cost_additional_cost);
-                        conn.addParameter("@_section_cost_additional_cost_measure", section_cost_additional_cost_measure);
-                        conn.addParameter("@_section_cost_minimum_cost", section_cost_minimum_cost);
-                        conn.addParameter("@_section_cost_maximum_cost", section_cost_maximum_cost);
-                        conn.addParameter("@_additional_company_support_amount", additional_company_support_amount);
-                        conn.addParameter("@_additional_cost_by_alcohol", additional_cost_by_alcohol);
-
-                        DataTable dt = conn.execDatatableProcedure("ccp_ShopDeliveryCostSetup_ObjSave6");
-                        procResult.setResult(dt);
-                    }
-                }
-            }
-            catch (Exception exp)
-            {
-                AppMain.AppCore.detectException(exp.Message);
-            }
-
-            return procResult;
+            return SaveToDB("ccp_ShopDeliveryCostSetup_ObjSave6", "@_shop_id", shopId, true);
         }
 
         /// <summary>
@@ -268,30 +262,7 @@
         /// </summary>
         public bool LoadShopCostSetupFromDB(int shopId = 0)
         {
-            InitObj();
-            try
-            {
-                using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
-                {
-                    if (conn.openDB())
-                    {
-                        conn.addParameter("@_login_key", AppMain.AppCore.Instance.getLoginUserLoginKey());
-                        conn.addParameter("@_shop_id", shopId);
-
-                        DataTable dt = conn.execDatatableProcedure("ccp_ShopDeliveryCostSetup_ObjLoad");
-                        if (dt != null && 0 < dt.Rows.Count)
-                        {
-                            SetObj(dt.Rows[0]);
-                        }
-                    }
-                }
-            }
-            catch (Exception exp)
-            {
-                AppMain.AppCore.detectException(exp.Message);
-                return false;
-            }
-            return true;
+            return LoadFromDB("ccp_ShopDeliveryCostSetup_ObjLoad", "@_shop_id", shopId);
         }
 
 
@@ -302,41 +273,7 @@
         /// </summary>
         public ObjProcedureResult SaveShopManagementGroupDeliveryCostSetupToDB(int groupId)
         {
-            ObjProcedureResult procResult = new ObjProcedureResult(0, 0, "");
-            try
-            {
-                using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
-                {
-                    if (conn.openDB())
-                    {
-                        conn.addParameter("@_login_key", AppMain.AppCore.Instance.getLoginUserLoginKey());
-                        conn.addParameter("@_group_id", groupId);
-                        conn.addParameter("@_is_use_company_delivery_cost_setup", is_use_company_delivery_cost_setup);
-                        conn.addParameter("@_distance_rate", distance_rate);
-                        conn.addParameter("@_delivery_cost_type_cd", delivery_cost_type_cd);
-                        conn.addParameter("@_delivery_cost_config_flag", delivery_cost_config_flag);
-                        conn.addParameter("@_section_cost_basic_cost", section_cost_basic_cost);
-                        conn.addParameter("@_section_cost_basic_distance", section_cost_basic_distance);
-                        conn.addParameter("@_section_cost_distance_over_unit", section_cost_distance_over_unit);
-                        conn.addParameter("@_section_cost_distance_over_cost", section_cost_distance_over_cost);
-                        conn.addParameter("@_section_cost_additional_cost", section_cost_additional_cost);
-                        conn.addParameter("@_section_cost_additional_cost_measure", section_cost_additional_cost_measure);
-                        conn.addParameter("@_section_cost_minimum_cost", section_cost_minimum_cost);
-                        conn.addParameter("@_section_cost_maximum_cost", section_cost_maximum_cost);
-                        conn.addParameter("@_additional_company_support_amount", additional_company_support_amount);
-                        conn.addParameter("@_additional_cost_by_alcohol", additional_cost_by_alcohol);
-
-                        DataTable dt = conn.execDatatableProcedure("ccp_ShopManagementGroupDeliveryCostSetup_ObjSave6");
-                        procResult.setResult(dt);
-                    }
-                }
-            }
-            catch (Exception exp)
-            {
-                AppMain.AppCore.detectException(exp.Message);
-            }
-
-            return procResult;
+            return SaveToDB("ccp_ShopManagementGroupDeliveryCostSetup_ObjSave6", "@_group_id", groupId, true);
         }
 
         /// <summary>
@@ -344,30 +281,7 @@
         /// </summary>
         public bool LoadShopManagementGroupCostSetupFromDB(int groupId = 0)
         {
-            InitObj();
-            try
-            {
-                using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
-                {
-                    if (conn.openDB())
-                    {
-                        conn.addParameter("@_login_key", AppMain.AppCore.Instance.getLoginUserLoginKey());
-                        conn.addParameter("@_group_id", groupId);
-
-                        DataTable dt = conn.execDatatableProcedure("ccp_ShopManagementGroupDeliveryCostSetup_ObjLoad");
-                        if (dt != null && 0 < dt.Rows.Count)
-                        {
-                            SetObj(dt.Rows[0]);
-                        }
-                    }
-                }
-            }
-            catch (Exception exp)
-            {
-                AppMain.AppCore.detectException(exp.Message);
-                return false;
-            }
-            return true;
+            return LoadFromDB("ccp_ShopManagementGroupDeliveryCostSetup_ObjLoad", "@_group_id", groupId);
         }
 
         /// <summary>
